The requirement tests search job applications, job projects, skill-level, company-class, outside-training and job-certificate requests by year, yet every row they store for those searches is for 2053. A search that ignored its year argument would pass them all, so planners could be shown another year's requests without any test noticing.

Make each of these six year searches prove that it separates years: a request that otherwise fits but belongs to a different year must stay out of the 2053 result, and must be found when its own year is asked for. Keep the existing company and name checks as strict as they are.

Six tests here pass a year to a search, and in each the stored rows all carry 2053. The job application builder writes Year = 2053 into everything it makes, the skill-level builder does the same, and the company-class, outside-training and certificate builders set YearInfo = 2053. The job projects are constructed inline with the same year. The year argument therefore never has anything to exclude.

What the tests do exercise is the company side. In the job application test one row is for JAC:1 and the other for JAX, and a search under JAC must give exactly the first. That is a sound check of company scoping, because JAX differs from JAC:1 in company alone. The year needs a counterpart built on the same principle: a row that differs from the expected one in year alone.

Take the job application search with Company "JAC" and Year 2053. Under the present rows, a correct search returns the JAC:1 application. A search that dropped the year condition would also return just that application, since JAX is already excluded by company. Single() succeeds in both cases and the ids match, so the test cannot tell the two apart.

With a second JAC:1 application for 2054 in place, a correct search still returns one row for 2053, and the assertion holds as before. A search without the year condition now returns two rows, and Single() throws. That is the difference I want, and it comes from the data rather than from any new machinery.

I also want the opposite direction: asking for 2054 must return the later application. Without it, a passing 2053 assertion could mean that the second row is missing from the search for some unrelated reason, such as its company not matching. It also catches a search that uses a fixed year instead of the one passed. The two assertions together show that the argument itself decides which row comes back.

The cheapest idea would be to move the existing outsider, say JAX, to 2054. I reject that because the row would then be excluded for two reasons at once, and either filter could fail unnoticed while the other covered for it. It would weaken the company check that works today. A third row per test keeps each exclusion tied to a single cause.

Another route is a separate test for each year search. That would repeat the long object initialisers and need further company codes, only to restate the setup already present here. The builders are right where they are needed, so I give them an optional year that defaults to 2053. Calls that name no year go on producing what they produce now, which matters for the skill-level builder because it is a static method of the class and probably serves other tests in it too.

Job projects need slightly different handling, as the search there goes by name pattern and year without a company. I store a "Forklift operation" for 2054, which fits "% operation" just as the crane and boiler do. The present assertion only counts two results. I compare the sorted names instead, "Boiler operation" and "Crane operation", which still demands exactly two rows and also says which ones. If the year were ignored, the result would hold three names and the comparison would fail with the forklift visible in it.

The skill-level search already compares sorted work types, so it gains the most readable failure. A "Rigger" request for SLC:1 in 2054 shares the parent SLC with the welder and the fitter. For 2053 the expected list stays "Fitter", "Welder"; a search blind to the year would give "Fitter", "Rigger", "Welder". For 2054 only the rigger's id should come back.

For company classes, outside training and certificates, the later request repeats the company of the first one: CCC:1, DTC:1 and JCC:1. The outside-training assertion looks at the cost, and both of its requests cost 1200.5, so the value alone would not reveal the wrong row. Single() is what guards the 2053 search there, since two matches make it throw, and for 2054 I compare ids so that the identity is explicit. The 1200.5 check itself stays, because it also shows that the decimal survives storage.

Some care is needed with the additional rows. The later steps in these tests work through the first request's own object or id, so another row for 2054 should not affect them. The job project search has no company to isolate it, so it depends on no other test storing a matching name for 2054; the present count for 2053 already rests on the same kind of assumption. The search methods probably turn the year into a plain condition in their query. If one of them does not, the new assertion fails, and that would be a real finding about the search, not a reason to relax the test.

Two comments also have to follow. The one above the job application builder says that only the company code differs between the two made there, which stops being true once a third one differs by year. The skill-level summary says the request is for 2053, which becomes merely the default. The comments beside the searches should name the year as a reason for exclusion as well, so that a reader can see why each extra row exists and does not tidy it away later.

@@ -189,16 +189,18 @@
             [Fact]
         public void JobApplicationsAndTheirEquipmentStaffAreKeptWithinTheCompany()
         {
-            // The application is for year 2053 with state 0; only the company code differs between
-            // the two made here.
-            M.JobApplication Application(string company) => new M.JobApplication { ID = Guid.NewGuid(), Company = company, CompanyName = "Plant", ProjectType = "Operation", AuditState = 0, Creator = "ja01", AddDate = DateTime.Now, Year = 2053,
+            // The application has state 0 and is for year 2053 unless another year is given.
+            M.JobApplication Application(string company, int year = 2053) => new M.JobApplication { ID = Guid.NewGuid(), Company = company, CompanyName = "Plant", ProjectType = "Operation", AuditState = 0, Creator = "ja01", AddDate = DateTime.Now, Year = year,
                 ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid(), ExtendData = "<root/>" };
-            M.JobApplication sub = Application("JAC:1"), other = Application("JAX");
+            // Against sub, later differs only in its year and other only in its company.
+            M.JobApplication sub = Application("JAC:1"), later = Application("JAC:1", 2054), other = Application("JAX");
             Assert.True(JobApplication.Add(C, sub));
+            Assert.True(JobApplication.Add(C, later));
             Assert.True(JobApplication.Add(C, other));
-            // Searching the parent JAC finds the JAC:1 application but not the JAX one, which only
-            // shares a prefix.
+            // Searching the parent JAC for 2053 finds the JAC:1 application of that year, but
+            // neither the one for 2054 nor the JAX one, which only shares a prefix.
             Assert.Equal(sub.ID, JobApplication.Search<M.JobApplication>(C, Company: "JAC", IsSearchYear: true, Year: 2053).Single().ID);
+            Assert.Equal(later.ID, JobApplication.Search<M.JobApplication>(C, Company: "JAC", IsSearchYear: true, Year: 2054).Single().ID);
             foreach (var (equip, num) in new[] { ("Crane", 3), ("Boiler", 2) })
                 Assert.True(JobPeople.Add(C, new M.JobPeople { ID = Guid.NewGuid(), AppID = sub.ID, EquipName = equip, Num = num, Content = "licence", Company = "JAC:1", ProjectType = "Operation" }));
             // 3 cranes + 2 boilers = 5 people.
@@ -217,8 +219,13 @@
             var crane = new M.RequireJobProject { ID = Guid.NewGuid(), Name = "Crane operation", Creator = "jp01", AddDate = DateTime.Now, Year = 2053 };
             Assert.True(RequireJobProject.Add(C, crane));
             Assert.True(RequireJobProject.Add(C, new M.RequireJobProject { ID = Guid.NewGuid(), Name = "Boiler operation", Creator = "jp01", AddDate = DateTime.Now, Year = 2053 }));
-            // "% operation" is a LIKE pattern that matches both names ending in " operation".
-            Assert.Equal(2, RequireJobProject.Search<M.RequireJobProject>(C, Name: "% operation", IsSearchYear: true, Year: 2053).Length);
+            // The forklift project fits the name pattern below as well, but is for the next year.
+            var forklift = new M.RequireJobProject { ID = Guid.NewGuid(), Name = "Forklift operation", Creator = "jp01", AddDate = DateTime.Now, Year = 2054 };
+            Assert.True(RequireJobProject.Add(C, forklift));
+            // "% operation" is a LIKE pattern that matches all three names ending in " operation",
+            // so only the year keeps the forklift project out of the first search.
+            Assert.Equal(new[] { "Boiler operation", "Crane operation" }, RequireJobProject.Search<M.RequireJobProject>(C, Name: "% operation", IsSearchYear: true, Year: 2053).Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(forklift.ID, RequireJobProject.Search<M.RequireJobProject>(C, Name: "% operation", IsSearchYear: true, Year: 2054).Single().ID);
             crane.Name = "Tower crane operation";
             Assert.True(RequireJobProject.Update(C, crane));
             Assert.Equal("Tower crane operation", RequireJobProject.GetModel(C, crane.ID).Name);
@@ -227,10 +234,11 @@
         }
 
         /// <summary>
-        /// Skill-level request for 2053. On approval its work type becomes part of the routing key.
+        /// Skill-level request, for 2053 unless another year is given. On approval its work type
+        /// becomes part of the routing key.
         /// </summary>
-        private static M.RequireSkillLevel SkillLevel(string company, string workType, int auditState) => new M.RequireSkillLevel { ID = Guid.NewGuid(), Company = company, CompanyName = "Plant", WorkType = workType,
-            AuditState = auditState, Creator = "sl01", AddDate = DateTime.Now, Year = 2053, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid(), ExtendData = "<root/>" };
+        private static M.RequireSkillLevel SkillLevel(string company, string workType, int auditState, int year = 2053) => new M.RequireSkillLevel { ID = Guid.NewGuid(), Company = company, CompanyName = "Plant", WorkType = workType,
+            AuditState = auditState, Creator = "sl01", AddDate = DateTime.Now, Year = year, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid(), ExtendData = "<root/>" };
 
         [Fact]
         public void SkillLevelRequestsAndTheirHeadcountsAreKept()
@@ -238,9 +246,13 @@
             var welder = SkillLevel("SLC:1", "Welder", 0);
             Assert.True(RequireSkillLevel.Add(C, welder));
             Assert.True(RequireSkillLevel.Add(C, SkillLevel("SLC:2", "Fitter", 0)));
-            // Company SLC finds the requests of both sub-units, SLC:1 and SLC:2. The work types
-            // are sorted before comparing.
+            // The rigger request comes from a sub-unit of SLC too, but is for the next year.
+            var rigger = SkillLevel("SLC:1", "Rigger", 0, 2054);
+            Assert.True(RequireSkillLevel.Add(C, rigger));
+            // Company SLC finds the 2053 requests of both sub-units, SLC:1 and SLC:2, without the
+            // rigger. The work types are sorted before comparing.
             Assert.Equal(new[] { "Fitter", "Welder" }, RequireSkillLevel.Search<M.RequireSkillLevel>(C, Company: "SLC", Year: 2053).Select(r => r.WorkType).OrderBy(w => w));
+            Assert.Equal(rigger.ID, RequireSkillLevel.Search<M.RequireSkillLevel>(C, Company: "SLC", Year: 2054).Single().ID);
             foreach (var (type, order) in new[] { ("Senior worker", 1), ("Technician", 2) })
                 Assert.True(RequireSkillPeople.Add(C, new M.RequireSkillPeople { ID = Guid.NewGuid(), SkillID = welder.ID, Type = type, Num = 4, OrderNum = order }));
             Assert.Equal(new[] { "Senior worker", "Technician" }, RequireSkillPeople.Search<M.RequireSkillPeople>(C, SkillID: welder.ID).OrderBy(p => p.OrderNum).Select(p => p.Type));
@@ -257,13 +269,16 @@
         [Fact]
         public void CompanyClassRequestsAreKeptWithinTheCompany()
         {
-            M.RequireCompanyClass Request(string company) => new M.RequireCompanyClass { ID = Guid.NewGuid(), ProjectName = "Forklift class", YearInfo = 2053, Company = company, TrainNum = 20, TrainObject = "Drivers",
+            M.RequireCompanyClass Request(string company, int year = 2053) => new M.RequireCompanyClass { ID = Guid.NewGuid(), ProjectName = "Forklift class", YearInfo = year, Company = company, TrainNum = 20, TrainObject = "Drivers",
                 AuditState = 0, Creator = "cc01", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid(), ExtendData = "<root/>", TargetCompany = "CCT" };
-            M.RequireCompanyClass mine = Request("CCC:1");
+            // Both requests are from CCC:1, one year apart.
+            M.RequireCompanyClass mine = Request("CCC:1"), later = Request("CCC:1", 2054);
             Assert.True(RequireCompanyClass.Add(C, mine));
+            Assert.True(RequireCompanyClass.Add(C, later));
             Assert.True(RequireCompanyClass.Add(C, Request("CCX")));
-            // CCX is not under CCC, so there is one match.
+            // CCX is not under CCC, so there is one match in each year.
             Assert.Equal(mine.ID, RequireCompanyClass.Search<M.RequireCompanyClass>(C, YearInfo: 2053, Company: "CCC").Single().ID);
+            Assert.Equal(later.ID, RequireCompanyClass.Search<M.RequireCompanyClass>(C, YearInfo: 2054, Company: "CCC").Single().ID);
             mine.TrainNum = 25;
             Assert.True(RequireCompanyClass.Update(C, mine));
             Assert.Equal(25, RequireCompanyClass.GetModel(C, mine.ID).TrainNum);
@@ -296,13 +311,17 @@
         [Fact]
         public void OutsideTrainingRequestsAreKeptWithinTheCompany()
         {
-            M.DeliveryTrain Request(string company) => new M.DeliveryTrain { ID = Guid.NewGuid(), YearInfo = 2053, ProjectName = "Audit course", Company = company, TrainNum = 2, Join = "Yes", TrainType = "Outside",
+            M.DeliveryTrain Request(string company, int year = 2053) => new M.DeliveryTrain { ID = Guid.NewGuid(), YearInfo = year, ProjectName = "Audit course", Company = company, TrainNum = 2, Join = "Yes", TrainType = "Outside",
                 Cost = 1200.5m, AuditState = 0, Creator = "dt01", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
-            M.DeliveryTrain mine = Request("DTC:1");
+            // Both requests are from DTC:1, one year apart.
+            M.DeliveryTrain mine = Request("DTC:1"), later = Request("DTC:1", 2054);
             Assert.True(DeliveryTrain.Add(C, mine));
+            Assert.True(DeliveryTrain.Add(C, later));
             Assert.True(DeliveryTrain.Add(C, Request("DTX")));
-            // Only DTC:1 falls under DTC; its cost comes back as 1200.5.
+            // Only DTC:1 falls under DTC, with one request in 2053; its cost comes back as 1200.5.
             Assert.Equal(1200.5m, DeliveryTrain.Search<M.DeliveryTrain>(C, CompanyId: "DTC", YearInfo: 2053).Single().Cost);
+            // The costs are equal, so the request for 2054 is told apart by its id.
+            Assert.Equal(later.ID, DeliveryTrain.Search<M.DeliveryTrain>(C, CompanyId: "DTC", YearInfo: 2054).Single().ID);
             mine.Cost = 900m;
             Assert.True(DeliveryTrain.Update(C, mine));
             Assert.Equal(900m, DeliveryTrain.GetModel(C, mine.ID).Cost);
@@ -314,12 +333,16 @@
         [Fact]
         public void JobCertificateRequestsAreKeptWithinTheCompany()
         {
-            M.JobCertificate Request(string company) => new M.JobCertificate { ID = Guid.NewGuid(), YearInfo = 2053, Company = company, DeviceName = "Boiler", GetCardNum = 3, ReCardNum = 1, AuditState = 0,
+            M.JobCertificate Request(string company, int year = 2053) => new M.JobCertificate { ID = Guid.NewGuid(), YearInfo = year, Company = company, DeviceName = "Boiler", GetCardNum = 3, ReCardNum = 1, AuditState = 0,
                 Creator = "jc01", AddTime = DateTime.Now, ViewFormId = Guid.NewGuid(), EditFormId = Guid.NewGuid() };
-            M.JobCertificate mine = Request("JCC:1");
+            // Both requests are from JCC:1, one year apart.
+            M.JobCertificate mine = Request("JCC:1"), later = Request("JCC:1", 2054);
             Assert.True(JobCertificate.Add(C, mine));
+            Assert.True(JobCertificate.Add(C, later));
             Assert.True(JobCertificate.Add(C, Request("JCX")));
+            // Each year gives its own JCC:1 request, and JCX is not under JCC.
             Assert.Equal(mine.ID, JobCertificate.Search<M.JobCertificate>(C, YearInfo: 2053, CompanyId: "JCC").Single().ID);
+            Assert.Equal(later.ID, JobCertificate.Search<M.JobCertificate>(C, YearInfo: 2054, CompanyId: "JCC").Single().ID);
             mine.GetCardNum = 5;
             Assert.True(JobCertificate.Update(C, mine));
             // GetModel with a year and the parent code JCC still finds the JCC:1 row.
